The library tests never show the type_planning filter working on its own. One fact uses a single filter value, and another changes the script type and the filter together, so a wrong member list there could come from either. We want the members listed for script type 1 pinned for type_planning 1, 2 and 3, so that a filtering regression is recognisable as one.

The header comment states the gap itself: the second fact changes both the script type and the filter. When two inputs move at once, a different member list proves only that something reacted. The first fact holds script type 1 with filter 2, and its comment says Quantite is kept for filters 1 and 2 while Cadence is for filter 3 only. That fact exercises just one of those three values, so the claim about 1 is a remark and not a check, and Cadence is only ever seen there as absent.

What I want is a case where the script type stands still. f_Library already takes the script type and the filter value as separate arguments, so nothing in the helper has to change. A theory fits better than more facts, because the body is identical for every value and only the expected member differs. I keep script type 1, since the comment in the first fact spells out what each member is marked with under that type. Holding type 2 and varying the filter would be the mirror image, but I would have to check the markings in the Article fixture before writing expectations for it.

With f_Library(1, 2) the list should be Informations, Quantite, Lot, which overlaps with the first fact; I keep that value so the table covers all three filters in one place. With f_Library(1, 1) the same three names should come back, and this is the case that catches a library honouring only one of the two values Quantite carries. With f_Library(1, 3) Quantite should give way to Cadence, producing Informations, Cadence, Lot. Reglage belongs to script type 2, so it must stay out even then, which makes this value useful for telling the script type apart from the filter as well.

I compare the whole ordered list instead of asking whether one name is contained. A containment check would pass if the filter were ignored and both members appeared, which is exactly the failure worth catching. I also check that the Informations node still holds Libelle as its only child for each value: it has no filter, so a library that wrongly drops unfiltered members should fail here too. I leave variables and functions out, because how they respond to each filter value depends on attributes in the fixture that still have to be checked, and this case is about members.

The values go in as int and are boxed by the object parameter of f_Library, just as the literal in the first fact is, so the comparison inside the library sees the same kind of value. The header has to describe the theory too, otherwise its summary of the tests is incomplete; the sentences about the second and third facts remain true, since a theory does not shift that count. No production behaviour is touched. The Cadence expectation rests on the comment about its filter, so if the case for 3 fails, the marking in the fixture is the first thing to look at.

@@ -1,9 +1,10 @@
 /*
  * Loads this test assembly into a script library for a given script type and type_planning filter,
  * then checks what the library lists: objects with their nodes and sub-items, variables and
- * function templates. The second fact changes both the script type and the filter. The third goes
- * through the editor, which builds its explorer tree from an assembly path with a filter added
- * first.
+ * function templates. A theory keeps script type 1 and moves only the filter, so that the effect
+ * of type_planning is seen apart from that of the script type. The second fact changes both the
+ * script type and the filter. The third fact goes through the editor, which builds its explorer
+ * tree from an assembly path with a filter added first.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,24 @@
             w_lib.Filters.Add("type_planning", p_TypePlanning);
             w_lib.LoadAssembly(typeof(Article).Assembly);
             return w_lib;
+        }
+
+        // The script type stays at 1, so any difference between the cases comes from the filter.
+        // Quantite is marked for the values 1 and 2, Cadence for 3 only.
+        [Theory]
+        [InlineData(1, "Quantite")]
+        [InlineData(2, "Quantite")]
+        [InlineData(3, "Cadence")]
+        public void Filter_value_alone_chooses_between_the_filtered_members(int p_TypePlanning, string p_Member)
+        {
+            VSScriptLibrary w_lib = f_Library(1, p_TypePlanning);
+
+            VSScriptObject w_article = w_lib.Objects.Single(a => a.Name == "Article");
+            // The whole list is compared, so a filter that is ignored shows up as an extra member.
+            // Reglage belongs to script type 2 and stays out whatever the filter.
+            Assert.Equal(new[] { "Informations", p_Member, "Lot" }, w_article.SubItems.Select(a => a.Name));
+            // Libelle has no filter and must be listed for every value.
+            Assert.Equal("Libelle", w_article.SubItems[0].SubItems.Single().Name);
         }
 
         [Fact]
